Extracted files always get the moment of extraction as their modification time, even though every archive entry carries a timestamp and archive creation records each source file's last write time. Zipping a folder and unpacking it again therefore loses all file dates, which hurts sorting, backups and sync tools. Extraction should restore each file's recorded time, and ignore times that are clearly unset or bogus.

In the extraction loop, each entry is written into the quarantine folder through OpenWriteFast, the stream is flushed and disposed, and the virus scanner checks the file. Nothing afterwards touches the file's times. Disposing a freshly created FileStream leaves the file's last write time at "now", and MergeDirectory later moves the file into destDir. The entry's DateTime, which the creation path fills from File.GetLastWriteTime, is never read on the way back. The round trip is asymmetric: the information is in the archive, but it is thrown away.

I want to apply the time right after the scan passes and before bytesDone advances. At that point the output stream is already closed, so no later write can bump the time again. A file that fails the scan aborts the whole extraction anyway, so stamping it first would be wasted work. The merge uses File.Move, which normally keeps the last write time, so setting the time in quarantine should carry through to destDir. I considered stamping inside MergeDirectory instead. That method only sees paths, not entries, so it would need a lookup from relative path to ZipEntry, which is more plumbing for the same result. A small helper next to IsSymbolicLink, taking the target path and the entry, keeps the loop readable.

The helper has to be tolerant. It catches any failure from reading entry.DateTime, because malformed DOS date fields could make that throw. It skips stamps at or before 1980-01-01, which probably means a zero DOS time, and stamps more than a day in the future. Any failure from File.SetLastWriteTime is swallowed, as TryDeleteDirectory does for cleanup, because a missing timestamp must never fail an otherwise good extraction. Entry times are local, matching File.GetLastWriteTime on the creation side, so File.SetLastWriteTime (local) is the right counterpart. Directory timestamps stay as they are, because folders are recreated by the merge.

Example: a file last written at 2021-03-14 10:00:06 is zipped and then extracted. Today the extracted copy shows the extraction moment. With the change it shows 2021-03-14 10:00:06. Because of DOS two-second resolution, a source time of 10:00:07 would come back as 10:00:06. An entry whose DateTime comes out as 1980-01-01 00:00:00 falls at the epoch, so it is left alone and keeps the extraction time, exactly as today.

A test should create an archive from a file whose last write time is set to a known, even-second past date, extract it, and assert that File.GetLastWriteTime of the extracted file equals that date. A second case should confirm that an entry carrying a future time does not change the extracted file's time. Progress reports, byte counting and the merge order are unaffected, since the new call sits between the scan check and the bytesDone update and reports nothing.

@@ -257,6 +257,10 @@
                         throw new InvalidDataException("PelnoTro Virus Scan blocked " + scan.FileName + ": " + scan.Reason);
                     }
 
+                    // Only files that passed the scan get the entry's recorded time; File.Move in
+                    // the merge normally keeps it.
+                    TryRestoreLastWriteTime(target, entry);
+
                     // Example: a header size of 0 with 10,000 bytes written advances bytesDone by
                     // 10,000.
                     bytesDone += entrySize > 0 ? entrySize : writtenBytes;
@@ -335,6 +339,30 @@
         // mode. Masking the file-type bits and comparing with 0xA000 identifies a symbolic link.
         var mode = (entry.ExternalFileAttributes >> 16) & 0xF000;
         return mode == 0xA000;
+    }
+
+    /// <summary>
+    /// Gives an extracted file the modification time stored in its entry, so a round trip through
+    /// CreateZipAsync keeps source timestamps. Times at or before the DOS epoch, or more than a day
+    /// in the future, are treated as unset, and any failure leaves the file's time as it is.
+    /// </summary>
+    private static void TryRestoreLastWriteTime(string path, ZipEntry entry)
+    {
+        DateTime stamp;
+        try
+        {
+            stamp = entry.DateTime;
+        }
+        catch
+        {
+            return;
+        }
+
+        if (stamp <= new DateTime(1980, 1, 1) || stamp > DateTime.Now.AddDays(1))
+            return;
+
+        try { File.SetLastWriteTime(path, stamp); }
+        catch { /* timestamp restore is best-effort */ }
     }
 
     /// <summary>
